The console messages that CRestlet writes about its calls are hard to follow. Some name the restlet and some do not, the method appears as "is POST: False" or "isPost: False", and failures to write or read JSON never say which call they belong to. The message announcing a call can claim data that was never put in the form, and a long response body is quoted whole. Please reword them so that every message about a call identifies it in the same way, says truthfully what is sent, and stays short. The temporary user ID warnings should state the ID and the real reason. Requests and callback results must not change.

The messages in this class are the only trace a developer has of a call, because it runs in a coroutine and several can be in flight together. So the first question for any message is whether it can be matched to its call. At present the answer varies. The serialisation error quotes the data and the exception text only, and the deserialisation error quotes the body and the exception text only. With two calls pending, neither says which one went wrong.

The messages that do name a call do it differently. The missing connect params error quotes the stub and ends in "is POST: " plus a boolean. The announcement quotes the full URL and ends in "isPost: " plus a boolean. The failure message quotes request.url, while the completion message quotes the url we built, and neither gives the method or the type. Searching the console for one call therefore takes several guesses.

Some wording is also misleading. When JsonConvert throws, json stays null and no data field is added to the form, yet the announcement that follows still says "with data" and prints the object. For a plain GET it prints "with data ''", which reads like an empty string being sent. For a GET with credentials it prints "isPost: False", although the comment at the form says that such a request goes out as a POST.

The cause is simply that each message builds its own description from whatever is at hand. Rewriting each string by hand would align them today and let them drift again with the next message. I prefer one small function, _describeCall, that takes the method, the target and the type and returns a phrase such as "GET restlet 'users/7' (type: SERVICE)". The announcement, the outcome and both JSON errors all use it, so a search for that phrase finds the whole life of a call.

The method in that phrase is the one the caller asked for, not the one on the wire. Somebody who wrote a GET looks for GET. Where the two differ, which is when a form exists although isPost is false, the announcement adds ", sent as POST because of its credentials". That keeps the label stable and still tells the truth once, at the moment when it matters.

The missing params error comes before any URL can be built, so it has to describe the call by its stub. Take a GET of "users/7" with type SERVICE while only LOG has params. Today it reads "Can't call restlet 'users/7' as we don't have any connect params for type SERVICE (call AddConnectParams() first), is POST: False". It becomes "Can't call GET restlet 'users/7' (type: SERVICE), as its type has no connect params (the types that have them: LOG). Call AddConnectParams() first". Listing the types that are present separates a wrong type argument from a setup that never ran. With an empty list it says "there are none at all", and a type that was added twice is named once.

For the announcement I keep a payload phrase that starts as "no data" and is set in the branches that fill the form. A string or primitive gives its quoted text. An object gives the same ToString() text as now plus the length of its JSON, for example "as 48 characters of JSON". I considered printing the JSON itself, but that would put much more into the console than today, and the aim is shorter messages. If serialisation throws, the phrase becomes "an empty form, as its data couldn't be serialised", which agrees with the error just before it.

Long text needs a limit. A body that isn't JSON may well be an entire HTML page, and the deserialisation error currently quotes request.text in full with the exception message behind it. The new _quote keeps the first 200 characters, turns line breaks into spaces and adds the full length. A 5000 character page thus ends in "...' (first 200 of 5000 characters)", and the exception message remains in sight. Text of exactly 200 characters is quoted whole, since only a greater length is cut. The price is that the rest of a long body no longer reaches the console; I accept that, because the start usually shows what kind of document it is.

The same quoting applies to outgoing text, which matters for LogToServer: it posts the log message itself as data, and a long one would otherwise be repeated in full by the announcement. Only the console copy is shortened. form.AddField still receives the untouched string or JSON, so the server gets the same field with the same content.

The credentials warning prints both halves and says that either is null, leaving the reader to work out which. That branch runs only when the pair is incomplete but not wholly absent, so exactly one half is missing. Testing Username alone is then enough to choose between "a password but no username" and "a username but no password". The username value drops out of the text, and the type in the call phrase points to the params concerned. An empty string is not null and counts as present, just as it does in the present condition.

The two temporary user ID warnings belong to the same clean-up. Neither gives the ID, so a developer can't find the resulting log on the server from the console. The second also says that the user has no nickname "as they're not a CEntity", which mixes up two separate conditions: the user needs a nickname, and in addition there is no CEntity key to fall back on. A helper that takes the reason, warns and returns LogTempUserID gives both the same form, and the ID that is used stays the same.

For the outcome I use our own url, through the call phrase, in both the failure and the completion message. If request.url is ever written differently from the string we passed in, today's failure line wouldn't match its announcement. The callback's dto.URL keeps coming from request.url, because that is a result rather than a text. Likewise the message about an unreadable STATUS header now says that 0 is reported, which is what status holds at that point.

The program creates its CRestlet with the parameterless constructor and keeps it on the client, and nothing there is affected: no public signature changes, and the same calls log at the same levels. What does change is the wording, so a script or console filter that matches the old sentences would have to follow. I don't know of one, but it still has to be checked.

A test should pin the text by capturing log output: missing params with an empty list and with one other type, a GET without credentials announcing "no data", an object whose serialisation throws announcing an empty form, and each half of the credentials missing. For the quoting, lengths of 200 and 201 fix the boundary, and a text with line breaks shows that the message stays on one line. A check that the form still holds the full string of a long message guards the one thing that must not be shortened.

@@ -136,16 +136,14 @@
             var user = Gem.Catapult.User;
             string userID = null;
             if (user == null) {
-                Debug.LogWarning("[CRestlet] When sending a log to the server, we don't have our user yet, so using a temporary userID");
-                userID = LogTempUserID;
+                userID = _getTempUserID("we don't have our user yet");
             } else {
                 if (!user.NeedsNickname) {
                     userID = user.Nickname;
                 } else if (user is CEntity) {
                     userID = (user as  CEntity).Key;
                 } else {
-                    Debug.LogWarning("[CRestlet] When sending a log to the server, the user doesn't have a nickname, as they're not a CEntity, so using a temporary userID");
-                    userID = LogTempUserID;
+                    userID = _getTempUserID("the user still needs a nickname and isn't a CEntity with a key");
                 }
             }
             // Gives a stub of the form /<level>/<userID>/<sessionID>/<timestamp>/<version>/,
@@ -165,12 +163,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the temporary user ID, and warns with the ID and the reason for using it, so
+        /// that the log can be found on the server.
+        /// </summary>
+        private string _getTempUserID(string reason)
+        {
+            Debug.LogWarning("[CRestlet] Sending a log to the server under the temporary user ID '" + LogTempUserID + "', as " + reason);
+            return LogTempUserID;
+        }
+
+        /// <summary>
+        /// Names a call the same way in every message about it, e.g.
+        /// "GET restlet '/users/7' (type: SERVICE)". The method is the one the caller asked for.
+        /// </summary>
+        private static string _describeCall(bool isPost, string target, CRestletType type)
+        {
+            return (isPost ? "POST" : "GET") + " restlet '" + target + "' (type: " + type + ")";
+        }
+
+        /// <summary>
+        /// Lists the types that do have connect params, for the message about one that doesn't.
+        /// </summary>
+        private string _describeKnownTypes()
+        {
+            if (m_connectParams.Count == 0) {
+                return "there are none at all";
+            }
+            var types = new List<string>();
+            foreach (var cp in m_connectParams) {
+                var name = cp.Type.ToString();
+                if (!types.Contains(name)) {
+                    types.Add(name);
+                }
+            }
+            return "the types that have them: " + string.Join(", ", types.ToArray());
+        }
+
+        /// <summary>
+        /// Says which half of the credentials is missing; meant for params that have exactly one
+        /// of the two.
+        /// </summary>
+        private static string _describeCredentialGap(CRestletParams connectParams)
+        {
+            if (connectParams.Username == null) {
+                return "its connect params have a password but no username";
+            }
+            return "its connect params have a username but no password";
+        }
+
+        /// <summary>
+        /// Quotes request or response text for a message. Line breaks become spaces, so that the
+        /// message stays on one line, and long text is cut, with its full length given after it.
+        /// </summary>
+        private static string _quote(string text)
+        {
+            const int maxLength = 200;
+            var isCut = text.Length > maxLength;
+            var shown = isCut ? text.Substring(0, maxLength) : text;
+            shown = shown.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (isCut) {
+                return "'" + shown + "...' (first " + maxLength + " of " + text.Length + " characters)";
+            }
+            return "'" + shown + "'";
+        }
+
         private IEnumerator _call(bool isPost, string urlStub, object data = null, SignalOnRestletHandler callback = null, CRestletType type = CRestletType.SERVICE)
         {
             var connectParams = _getConnectParams(type);
             // Without parameters the call is dropped and the callback never runs.
             if (connectParams == null) {
-                Debug.LogError("[CRestlet] Can't call restlet '" + urlStub + "' as we don't have any connect params for type " + type + " (call AddConnectParams() first), is POST: " + isPost);
+                // There is no URL yet, so this message names the call by its stub.
+                Debug.LogError("[CRestlet] Can't call " + _describeCall(isPost, urlStub, type) + ", as its type has no connect params (" + _describeKnownTypes() + "). Call AddConnectParams() first");
                 yield break;
             }
             if (urlStub[0] != '/') {
@@ -182,6 +246,10 @@
             var hasAuth = connectParams.Username != null && connectParams.Password != null;
             WWWForm form = null;
             Dictionary<string, string> headers = null;
+            // Every message from here on names the call by its full URL.
+            var call = _describeCall(isPost, url, type);
+            // What the request carries, as worded in the message that announces the call.
+            var payload = "no data";
             // A form is built for every POST and also for a GET with credentials; since WWW posts
             // whenever it gets post data, such a GET goes out as a POST carrying "{}".
             if (isPost || hasAuth) {
@@ -193,15 +261,19 @@
                 // sent as JSON, and if serialisation throws, the form has no data field at all.
                 if (data.GetType().IsPrimitive || data.GetType() == typeof(string)) {
                     form.AddField("data", data + string.Empty);
+                    payload = "data " + _quote(data + string.Empty);
                 } else {
                     string json = null;
                     try {
                         json = JsonConvert.SerializeObject(data);
                     } catch (System.Exception e) {
-                        Debug.LogError("[CRestlet] Can't serialise the data '" + data + "': " + e.Message);
+                        Debug.LogError("[CRestlet] Can't serialise the data " + _quote(data + string.Empty) + " for " + call + ": " + e.Message);
+                        payload = "an empty form, as its data couldn't be serialised";
                     }
                     if (json != null) {
                         form.AddField("data", json);
+                        // The JSON itself can be large, so only its length is given.
+                        payload = "data " + _quote(data + string.Empty) + " as " + json.Length + " characters of JSON";
                     }
                 }
             }
@@ -217,9 +289,11 @@
                     headers.Add(kvp.Key, kvp.Value);
                 }
             } else if (connectParams.Username != null || connectParams.Password != null) {
-                Debug.LogWarning("[CRestlet] Not passing authentication credentials for restlet '" + urlStub + "' as either username (" + connectParams.Username + ") or password (" + (connectParams.Password != null ? "<set>" : "null") + ") is null");
-            }
-            Debug.Log("[CRestlet] Calling '" + url + "' with data '" + data + "', isPost: " + isPost);
+                Debug.LogWarning("[CRestlet] Sending " + call + " without authentication credentials, as " + _describeCredentialGap(connectParams));
+            }
+            // Only a GET with credentials has a form without being a POST for the caller.
+            var sentAs = (!isPost && form != null) ? ", sent as POST because of its credentials" : string.Empty;
+            Debug.Log("[CRestlet] Calling " + call + " with " + payload + sentAs);
             var postData = form != null ? form.data : null;
             // The header dictionary is only used together with post data, and it exists only when
             // credentials are set.
@@ -231,9 +305,9 @@
             // Success means WWW reported no error text; the HTTP status is parsed separately.
             var success = string.IsNullOrEmpty(request.error);
             if (!success) {
-                Debug.LogError("[CRestlet] There was a problem when calling restlet '" + request.url + "': " + request.error);
+                Debug.LogError("[CRestlet] Failed to call " + call + ": " + request.error);
             } else {
-                Debug.Log("[CRestlet] Restlet call '" + url + "' completed");
+                Debug.Log("[CRestlet] Completed " + call);
             }
             if (callback != null) {
                 string statusString = string.Empty;
@@ -247,7 +321,7 @@
                         if (!string.IsNullOrEmpty(str)) {
                             status = int.Parse(str);
                         } else {
-                            Debug.LogError("[CRestlet] Couldn't Regex the status code from string '" + statusString + "' for restlet '" + request.url + "'");
+                            Debug.LogError("[CRestlet] Couldn't find a status code in the STATUS header " + _quote(statusString) + " returned by " + call + ", so reporting 0");
                         }
                     }
                 }
@@ -264,7 +338,7 @@
                             // objects rather than a specific type.
                             dto.Data = JsonConvert.DeserializeObject(request.text);
                         } catch (System.Exception e) {
-                            Debug.LogError("[CRestlet] Can't deserialise json '" + request.text + "': " + e.Message);
+                            Debug.LogError("[CRestlet] Can't deserialise the response " + _quote(request.text) + " returned by " + call + ", so passing on no data: " + e.Message);
                         }
                     }
                 }
